Every set of ripple rings at a plunge point looks the same apart from its size: always three rings, each taking 2.4 seconds to spread. A narrow trickle and a broad fall share that rhythm, so large sets race outwards while small ones creep.

Whoever places a set should be able to choose how many rings it has, from one to six, and how many seconds a ring takes to expand. Values outside the workable range should still give a sensible set, and crowded sets should keep their rings distinct. Existing placements must look as they do now.

The ring component fixes its rhythm with two private constants, Count at 3 and Period at 2.4f. The vertex array, the triangle loop, the random phase and the per-ring life all derive from them. Rings takes only a parent, a point, maxR and a material, so the one visual property a caller controls besides the material is the size.

That matters because speed follows size. The radius runs from a quarter of maxR to maxR in one period, so a set with maxR 4 covers 3 units in 2.4 seconds, or 1.25 units per second. With maxR 12 it covers 9 units in the same time, 3.75 per second. I know the waterfall code passes 2.4 times the width of the fall as maxR, so a fall 5 units wide already gets the faster case, and nothing in the call can slow it down.

I could derive the period from maxR inside the component, but that would silently alter every set already placed. Two optional trailing parameters on Rings, count and period, defaulting to 3 and 2.4f, leave the existing four-argument call compiling with the same values. The component gets matching public fields beside maxR and mat, which is how it already receives its settings. Those are assigned straight after AddComponent, and Unity calls Start later, so they are in place when the mesh is built.

The vertex array can no longer be sized in a field initialiser, because the count is not known there. I allocate it in Start, before the first Fill. The triangles are also built once in Start, so a count changed afterwards would disagree with both the array and the index list. For that reason Start copies the settings into private fields, rings and cycle, and everything after that reads the copies. Changing the public fields on a running set has no effect, and the comment on them says so.

The copies are also the right place to bound the input. A count of 0 would leave an empty mesh and a negative one would make the array allocation throw, while a period of 0 would divide by zero in the life calculation. I clamp the count to between 1 and 6 and hold the period to at least 0.1 seconds. Six is a judgement about looks: the rings are then an eighth of maxR apart, and a denser set would read as a texture more than as separate ripples.

More rings also need thinner bands. Today a new band is 0.12 of maxR wide. With six rings at that width, the innermost would reach from 0.25 to 0.37 of maxR while the next one begins at 0.375, so the two would all but merge. I scale the starting width by 3 divided by the ring count, capped at 1. Six rings start at 0.06 of maxR and keep about half the spacing clear. One, two or three rings keep the full 0.12, and for three the factor is exactly 1, so the default shape does not shift.

Take maxR 4 with the phase at 0 and time 0. The present lines put the three rings at radii 1, 2 and 3, before the finer shaping of each vertex, and the defaults still give those radii. Asking for six rings gives 1, 1.5, 2, 2.5, 3 and 3.5, with the innermost band 0.24 wide instead of 0.48. Asking for a period of 7.2 with maxR 12 brings the spread back to 1.25 units per second, the pace of the small set.

A test should pin the default set at 192 vertices and a six-ring set at 384, with triangle indices inside the vertex range. It should also check that a count of 0 yields one ring, that a count of 20 yields six, and that a period of 0 leaves every vertex finite. Whether six rings look right on a wide fall still has to be judged in the scene.

@@ -96,8 +96,12 @@
             s.mats.Add(m); s.speeds.Add(speed);
         }
 
-        // 入水圆环：3 圈环依序外扩、变细
-        public static void Rings(Transform parent, Vector3 at, float maxR, Material mat) {
+        // 入水圆环：默认 3 圈环依序外扩、变细
+        /// <summary>
+        /// count is the number of rings (1 to 6); period is the time in seconds one ring takes to
+        /// expand to maxR. A larger maxR spreads faster unless period grows with it.
+        /// </summary>
+        public static void Rings(Transform parent, Vector3 at, float maxR, Material mat, int count = 3, float period = 2.4f) {
             var go = new GameObject("Ripple Rings");
             go.transform.SetParent(parent, false);
             // The position is set after parenting, so at is a world point; the small lift keeps
@@ -105,6 +109,7 @@
             go.transform.position = at + Vector3.up * 0.06f;
             var r = go.AddComponent<RippleRings>();
             r.maxR = maxR; r.mat = mat;
+            r.count = count; r.period = period;
         }
 
         // 瀑布：落口处的下落水滴层 + 入水口的水雾层
@@ -285,19 +290,32 @@
         public float maxR = 4f;
         public Material mat;
         /// <summary>
-        /// Three rings of 32 segments each; every segment holds an inner and an outer vertex,
-        /// giving 192 vertices.
-        /// </summary>
-        const int Count = 3, Seg = 32;
-        const float Period = 2.4f;
+        /// Number of rings, and seconds one ring takes to expand. Both are read once in Start;
+        /// later changes have no effect on a running set.
+        /// </summary>
+        public int count = 3;
+        public float period = 2.4f;
+        /// <summary>
+        /// Segments per ring; every segment holds an inner and an outer vertex, so the default
+        /// three rings give 192 vertices.
+        /// </summary>
+        const int Seg = 32;
+        const int MaxCount = 6;
+        const float MinPeriod = 0.1f;
         Mesh mesh;
         float phase;
-        readonly Vector3[] v = new Vector3[Count * Seg * 2];
+        // The bounded settings the mesh was built with.
+        int rings;
+        float cycle;
+        Vector3[] v;
 
         void Start() {
+            rings = Mathf.Clamp(count, 1, MaxCount);
+            cycle = Mathf.Max(MinPeriod, period);
+            v = new Vector3[rings * Seg * 2];
             mesh = new Mesh { name = "dglRippleRings" }; mesh.MarkDynamic();
             var tris = new List<int>();
-            for (int r = 0; r < Count; r++)
+            for (int r = 0; r < rings; r++)
                 for (int s = 0; s < Seg; s++) {
                     // (s + 1) % Seg joins the last segment back to the first, closing the ring.
                     int a = r * Seg + s, b = r * Seg + (s + 1) % Seg;
@@ -314,17 +332,19 @@
             rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             // A random offset desynchronises separate ring sets. It is set after the first Fill,
             // so that first fill used phase 0.
-            phase = Random.value * Period;
+            phase = Random.value * cycle;
         }
 
         void Fill(float t) {
-            for (int r = 0; r < Count; r++) {
-                // Each ring is offset by a third of the period, so the three expand in turn.
-                // Example: maxR 4 and life 0.5 give radius 2.5 and width 0.24; the width shrinks
-                // to 0 as the radius reaches maxR.
-                float life = Mathf.Repeat((t + phase) / Period + r / (float)Count, 1f);
+            // Sets of more than three rings start thinner, so that neighbouring rings stay apart.
+            float wide = maxR * 0.12f * Mathf.Min(1f, 3f / rings);
+            for (int r = 0; r < rings; r++) {
+                // Each ring is offset by an equal share of the cycle, so they expand in turn.
+                // Example: three rings, maxR 4 and life 0.5 give radius 2.5 and width 0.24; the
+                // width shrinks to 0 as the radius reaches maxR.
+                float life = Mathf.Repeat((t + phase) / cycle + r / (float)rings, 1f);
                 float rad = Mathf.Lerp(maxR * 0.25f, maxR, life);
-                float wid = Mathf.Lerp(maxR * 0.12f, 0f, life);
+                float wid = Mathf.Lerp(wide, 0f, life);
                 for (int s = 0; s < Seg; s++) {
                     float a = s / (float)Seg * Mathf.PI * 2f;
                     var d = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
